The manufacturing week and year of a DDR4 module are reported as nonsense when the SPD bytes behind them do not hold a real date. A blank byte of 0xFF comes out as 165, and some garbage bytes come out as an ordinary-looking week or year that is simply wrong. A week or year byte that is not proper BCD, and a week past 53, should be reported as 0, meaning unknown, with a warning in the log giving the offending byte. Properly programmed dates must read exactly as they do today.

Both date getters check that their byte is valid and then decode it as two BCD digits: the low nibble, plus the high nibble times ten. The validity check is given only a byte offset, so it presumably says whether the byte was read properly, not whether its contents make sense as a date. Nothing after it asks whether each nibble is a decimal digit. The arithmetic accepts nibbles from 0 to 15, although BCD allows only 0 to 9, and that is the cause of the problem.

The loud failure is an unprogrammed byte. With 0xFF at offset 324 the week is 15 plus 15 times 10, which is 165, and 0xFF at offset 323 gives the same 165 for the year. The quiet failure is worse. A year byte of 0x1A gives 10 plus 10, so the module claims to be from year 20, and a week byte of 0x3C gives 12 plus 30, a perfectly believable week 42. Nobody looking at those results can tell that the byte was garbage.

The week has a second gap. A byte such as 0x78 is correct BCD and decodes to 78, but no year has that many weeks. I want an upper limit of 53 rather than 52, because week numbering schemes do produce a week 53 in some years and a genuine module may carry it. The two-digit year has no such natural ceiling below 99, so every proper BCD year stays acceptable. I deliberately leave future years alone, since judging them would require the current date and a guess at the century.

For the rejected values I return 0. Zero is never a real week number, and it is probably what each getter already falls back to when its byte cannot be read, so consumers should have a way of treating it as unknown. The year is less clean, because 0x00 decodes to 0 as well, but inventing a new marker such as -1 would push a value onto callers that they may not expect. Throwing would be worse still: one unprogrammed date byte should not prevent the rest of a slot's information from being shown.

The two getters carry the same nibble arithmetic, differing only in the offset. Adding the checks to each would double the conditions and invite them to drift apart, so I put the decoding in one private method, DecodeBcdByte, which takes the offset, the largest acceptable value and the name to use in the warning. The digit test and the range test both have to be there. A range test alone would pass 0x1A as 20 and 0x3C as 42, because both sums fall within their limits, while a digit test alone would pass week 78.

With the new lines, a week byte of 0xFF has both nibbles at 15, so the method logs a warning and returns 0. The year byte 0x1A fails on its low nibble and also gives 0, and the week byte 0x78 passes the digit test but exceeds 53 and gives 0. A good byte is unaffected: 0x23 has digits 2 and 3 and gives 23, as it does under the present arithmetic. A byte of 0x00 still gives 0 and triggers no warning, since zero passes both tests.

The warning is the one extra effect besides the changed numbers. It prints the offset in decimal and the raw byte as two hex digits, because the hex form shows at once which nibble is wrong. The init flags declared next to the offsets suggest that each value is computed once per slot, so the message should not repeat on every read, though that is worth confirming in a test.

A test should pin the boundaries for the week: 0x53 gives 53 while 0x54 gives 0. It should also cover a bad low nibble alone, a bad high nibble alone such as 0xA1, and 0xFF for both properties. For the year, 0x99 must still give 99 and 0x1A must give 0. A bad week beside a good year should leave the year intact, since the two bytes are judged separately.

@@ -34,6 +34,8 @@
         private const int WEEK_MANUFACTURED_BYTE = 324;
         private bool _yearManufacturedInit = false;
         private const int YEAR_MANUFACTURED_BYTE = 323;
+        private const int MAX_WEEK_MANUFACTURED = 53;               // Some years have a week 53
+        private const int MAX_YEAR_MANUFACTURED = 99;               // The year is stored as two digits, without the century
         private bool _serialNumberInit = false;
         private bool _partNumberInit = false;
         private bool _dramManufacturerInit = false;
@@ -227,9 +229,9 @@
                 {
                     if(BytesAreValid(WEEK_MANUFACTURED_BYTE))
                     {
-                        // The byte holds two BCD digits; for example, 0x23 gives 3 + 2 * 10 = 23.
-                        _weekManufactured = (_bytes[WEEK_MANUFACTURED_BYTE] & 0x0f);
-                        _weekManufactured += ((_bytes[WEEK_MANUFACTURED_BYTE] & 0xf0) >> 4) * 10;
+                        // The byte holds two BCD digits; for example, 0x23 gives 23. A blank byte
+                        // such as 0xFF, or a week past 53, gives 0.
+                        _weekManufactured = DecodeBcdByte(WEEK_MANUFACTURED_BYTE, MAX_WEEK_MANUFACTURED, "WeekManufactured");
                     }
                     else
                     {
@@ -250,9 +252,8 @@
                     if(BytesAreValid(YEAR_MANUFACTURED_BYTE))
                     {
                         // Same BCD decoding as the week, giving a two-digit year; for example,
-                        // 0x21 gives 21.
-                        _yearManufactured = (_bytes[YEAR_MANUFACTURED_BYTE] & 0x0f);
-                        _yearManufactured += ((_bytes[YEAR_MANUFACTURED_BYTE] & 0xf0) >> 4) * 10;
+                        // 0x21 gives 21, while 0x1A is not BCD and gives 0.
+                        _yearManufactured = DecodeBcdByte(YEAR_MANUFACTURED_BYTE, MAX_YEAR_MANUFACTURED, "YearManufactured");
                     }
                     else
                     {
@@ -437,5 +438,25 @@
         /// getter starts with an empty list.
         /// </summary>
         public override IEnumerable<IXmpProfile> XmpProfiles { get; internal set; }
+
+        /// <summary>
+        /// Decodes a byte holding two BCD digits, tens in the upper nibble and ones in the lower.
+        /// Returns 0 and logs a warning when a nibble is not a decimal digit or when the number is
+        /// above maxValue. The caller checks the validity flag of the byte first.
+        /// </summary>
+        private int DecodeBcdByte(int byteIndex, int maxValue, string fieldName)
+        {
+            int tens = (_bytes[byteIndex] & 0xf0) >> 4;
+            int ones = (_bytes[byteIndex] & 0x0f);
+            int value = tens * 10 + ones;
+
+            // The digits need their own check: 0x1A would otherwise pass as 1 * 10 + 10 = 20.
+            if (tens > 9 || ones > 9 || value > maxValue)
+            {
+                Log.LogWarning(string.Format("Byte {0} got value 0x{1:X2} for {2}", byteIndex, _bytes[byteIndex], fieldName));
+                return 0;
+            }
+            return value;
+        }
     }
 }
